A soft mask's optional backdrop and transfer function are hard to work with. Reading the backdrop fills in a fallback, so a mask with no usable backdrop looks the same as one that stores that very colour. Reading the transfer function gives null whether the entry is missing, is a name, or holds something unusable. Callers should be able to see what is really stored, remove a backdrop outright, and supply both optional values when creating a mask. Code that inspects or rewrites masks needs this to avoid losing information. Existing reads, writes and construction must behave as they do now.

The two optional entries of a soft mask are readable today, but the public members give them only in a form that has already been interpreted. GetBackdrop answers the question a renderer asks, namely which colour to use. TransferFunction answers whether there is a function object to evaluate. Neither answers what the dictionary actually holds, and that is what code needs when it inspects a mask or decides whether to write an entry back.

For the backdrop the cause is the null-coalescing expression in the luminosity branch. Color3.ReadComponents returns null when the array gives no components, and colorSpace.GetComponents() then takes its place inside the same expression. By the time the ColorSpecification2 exists, nothing records which side supplied the colour. The alpha branch has the same trait in another shape: GetValueOrDefault turns a null from FromArray into a default value.

Take a luminosity mask whose group uses a single-component space, and suppose that space's own component is 0. With no backdrop entry, GetBackdrop gives that space with 0. With an array holding a single 0 it gives that space with 0 as well. A caller that reads the value and writes it back therefore turns an absent entry into an explicit one. After the change GetBackdrop still gives 0 in both cases, while GetStoredBackdrop gives null for the first and the colour for the second.

The transfer function getter loses more. A BinarySequence value returns null early, a dictionary or a stream becomes a Colorant, and everything else reaches the final return null. A missing entry also ends there, because null matches none of the type tests. Three different situations share one answer, and the only way out is for each caller to fetch TransferFunctionObject and repeat the type tests for itself.

With the new property, a missing entry reports TransferKind.None, a name reports Name, a dictionary or stream reports Function, and a number, for example, reports Unrecognized. TransferFunction itself still returns null for the first, second and fourth of these, and still calls Colorant.Create for the third. Code that only wants a function to evaluate has no reason to look at the new property at all.

I could change what the existing members return, for instance by making GetBackdrop nullable. That would push the fallback onto every consumer that paints with the value, and each would have to know that luminosity masks take it from the group's colour space. The fallback belongs here, so I keep GetBackdrop as the effective colour and add a separate question beside it. The difference between the two then shows at the call site.

Both backdrop questions go through one private method, ReadBackdrop, with a flag that says whether the colour space's own components may stand in. The alternative is a second method that repeats the mode check, the group lookup and the component parsing, and two copies of those rules would drift apart. With the flag, the only difference is an early null return when no components were read and no stand-in is wanted. The alpha branch ignores the flag, since GetBackdrop applies its default afterwards.

GetStoredBackdrop reports a usable colour, not the raw presence of the key. If an array exists but yields no components, the answer is null, just as for a missing entry. I think that is the right contract, because the return type is a colour and there would be none to return. The comment on the method says so, so that nobody reads null as proof that the key is absent.

In luminosity mode the stored colour still needs the group, because the array carries only components and the space comes from GetGroup().GetAnnotationGroup(). GetStoredBackdrop therefore resolves the group just as GetBackdrop does, and has the same dependence on it being well formed. I accept that and add no special path, since the group entry is registered as required and a mask without one is broken for rendering anyway.

Removing a backdrop is possible at present only by passing SetBackdrop a value whose colour is empty, which makes it write null. That works, but the intent is hidden and the caller must know how to produce an empty colour. ClearBackdrop writes the same null under BackdropKey directly. I type the null as PdfValue so that it resolves to the same kind of argument as the other writes. SetBackdrop keeps its behaviour, including the null for an empty colour.

Creation is the remaining gap. Callers build a mask from a form and a luminosity flag, and must then set the optional values one at a time. The new constructor takes both values and delegates to the existing two-argument one, so the mode and group are written exactly as before. It then goes through SetBackdrop and the TransferFunction setter, which keeps each storage rule in one place. A null argument skips the write entirely, and the two-argument calls bind as they do now because nothing was made optional on them.

The classification lives in one static method, used both by TransferFunctionKind and by the TransferFunction getter. If the getter kept its own tests, the two could disagree after some later change, and a caller told Function might receive null. Once the getter has checked for Function, the value is either a dictionary or a stream, so the cast to PdfStream after the dictionary test is safe. The dictionary test stays first, so the overload chosen is the same as today.

Two things rest on code elsewhere. GetValue probably returns a plain null for a missing key and resolves indirect references before handing the value over, as the existing type tests already assume. If it returned a special object for an explicit null in the file, that object would be classed as Unrecognized, not None, and this still has to be checked. I would sooner settle it with a test than add a special case on a guess.

Tests should pin both answers side by side. For luminosity and alpha masks, with and without a backdrop array, GetBackdrop must match its present result while GetStoredBackdrop is null exactly when no colour can be read. ClearBackdrop after SetBackdrop must bring the stored answer back to null. Each transfer kind needs one case that also checks TransferFunction, with both a dictionary and a stream for Function. The four-argument constructor with two nulls should give the same entries as the two-argument one, and with real values should read them back.

@@ -3,7 +3,9 @@
  * refers to, an optional backdrop colour and an optional transfer function. The static constructor
  * sets up the interned names, the two allowed modes and the typed keys. It also registers a
  * factory, so dictionaries read elsewhere come back as SoftMask objects. Every getter and setter
- * reads or writes entries of the one wrapped dictionary.
+ * reads or writes entries of the one wrapped dictionary. GetBackdrop and TransferFunction give the
+ * values to render with, while GetStoredBackdrop and TransferFunctionKind report what the optional
+ * entries really hold.
  */
 using System;
 
@@ -26,6 +28,24 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly VersionedName TransferFunctionKey;
+
+	/// <summary>
+	/// Tells what the optional transfer function entry holds.
+	/// </summary>
+	internal enum TransferKind
+	{
+		/// <summary>The dictionary has no transfer function entry.</summary>
+		None,
+
+		/// <summary>The entry is a name, so there is no function object to evaluate.</summary>
+		Name,
+
+		/// <summary>The entry is a dictionary or a stream that describes a function.</summary>
+		Function,
+
+		/// <summary>The entry is present but is neither a name nor a function.</summary>
+		Unrecognized
+	}
 
 	static SoftMask()
 	{
@@ -37,7 +57,8 @@
 			PdfObjectType2.Luminosity
 		};
 		// The group key expects a stream and is marked required. The backdrop and transfer
-		// function keys are optional and expect an array and a function respectively.
+		// function keys are optional and expect an array and a function respectively. The transfer
+		// function entry can also turn out to be a name, which TransferKind reports separately.
 		GroupKey = new VersionedName(StringTable.GetString(-1060730250), PdfObjectType.Stream, 355, PdfVersion.PDF_1_0, ReferenceFlags.Required, default(ReferenceFlags?));
 		BackdropKey = new VersionedName(StringTable.GetString(-1060961508), PdfObjectType.Array, 355, PdfVersion.PDF_1_0, ReferenceFlags.Optional, default(ReferenceFlags?));
 		TransferFunctionKey = new VersionedName(StringTable.GetString(-1061095871), PdfObjectType.Function, 355, PdfVersion.PDF_1_0, ReferenceFlags.Optional, default(ReferenceFlags?));
@@ -55,6 +76,23 @@
 		SetGroup(group);
 	}
 
+	/// <summary>
+	/// Builds a fresh dictionary as above and also writes the optional entries. A null backdrop or
+	/// transfer function leaves the matching entry out.
+	/// </summary>
+	public SoftMask(FormField group, bool luminosity, ColorSpecification2? backdrop, Colorant transferFunction)
+		: this(group, luminosity)
+	{
+		if (backdrop.HasValue)
+		{
+			SetBackdrop(backdrop.Value);
+		}
+		if (transferFunction != null)
+		{
+			TransferFunction = transferFunction;
+		}
+	}
+
 	private SoftMask(PdfDictionary d)
 	{
 		dictionary = d;
@@ -100,19 +138,51 @@
 	}
 
 	/// <summary>
-	/// In luminosity mode the colour space comes from the group's annotation group, and the colour
-	/// space's own components stand in when the backdrop array yields none. In alpha mode the array
-	/// is parsed alone, and a null result from FromArray gives the default ColorSpecification2.
+	/// Gives the backdrop to render with. In luminosity mode the colour space's own components stand
+	/// in when the backdrop array yields none. In alpha mode a null result from FromArray gives the
+	/// default ColorSpecification2.
 	/// </summary>
 	public ColorSpecification2 GetBackdrop()
+	{
+		return ReadBackdrop(true).GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// Gives the backdrop that the dictionary itself holds, with no stand-in. The result is null
+	/// when the entry is missing and also when no colour can be read from its array.
+	/// </summary>
+	public ColorSpecification2? GetStoredBackdrop()
+	{
+		return ReadBackdrop(false);
+	}
+
+	/// <summary>
+	/// In luminosity mode the colour space comes from the group's annotation group, and
+	/// useSpaceComponents lets that space's own components replace missing ones. In alpha mode the
+	/// array is parsed alone and the flag has no effect.
+	/// </summary>
+	private ColorSpecification2? ReadBackdrop(bool useSpaceComponents)
 	{
 		PdfArray backdrop = (PdfArray)dictionary.GetValue(BackdropKey);
 		if (IsLuminosity())
 		{
 			ColorSpace colorSpace = ((ColorSpaceResource)GetGroup().GetAnnotationGroup()).ColorSpace;
-			return new ColorSpecification2(colorSpace, Color3.ReadComponents(backdrop) ?? colorSpace.GetComponents());
-		}
-		return ColorSpecification2.FromArray(backdrop).GetValueOrDefault();
+			var components = Color3.ReadComponents(backdrop);
+			if (components is null && !useSpaceComponents)
+			{
+				return null;
+			}
+			return new ColorSpecification2(colorSpace, components ?? colorSpace.GetComponents());
+		}
+		return ColorSpecification2.FromArray(backdrop);
+	}
+
+	/// <summary>
+	/// Drops the stored backdrop, so that GetBackdrop falls back to its stand-in colour.
+	/// </summary>
+	public void ClearBackdrop()
+	{
+		dictionary.SetValue(BackdropKey, (PdfValue)null);
 	}
 
 	public void SetBackdrop(ColorSpecification2 value)
@@ -122,14 +192,26 @@
 		dictionary.SetValue(BackdropKey, color.IsEmpty() ? null : color.ToArray());
 	}
 
+	/// <summary>
+	/// Separates the cases in which TransferFunction is null: no entry, a name, or a value that is
+	/// not a function.
+	/// </summary>
+	public TransferKind TransferFunctionKind
+	{
+		get
+		{
+			return ClassifyTransferFunction(TransferFunctionObject);
+		}
+	}
+
 	public Colorant TransferFunction
 	{
 		// A name value yields null, as does anything other than a dictionary or stream. Only
-		// dictionary and stream values are wrapped with Colorant.Create.
+		// dictionary and stream values, TransferKind.Function, are wrapped with Colorant.Create.
 		get
 		{
 			PdfValue value = TransferFunctionObject;
-			if (value is BinarySequence)
+			if (ClassifyTransferFunction(value) != TransferKind.Function)
 			{
 				return null;
 			}
@@ -137,11 +219,8 @@
 			{
 				return Colorant.Create(functionDictionary);
 			}
-			if (value is PdfStream functionStream)
-			{
-				return Colorant.Create(functionStream);
-			}
-			return null;
+			// A function that is not a dictionary is always a stream.
+			return Colorant.Create((PdfStream)value);
 		}
 		set
 		{
@@ -161,4 +240,21 @@
 			dictionary.SetValue(TransferFunctionKey, value?.Clone());
 		}
 	}
+
+	private static TransferKind ClassifyTransferFunction(PdfValue value)
+	{
+		if (value is null)
+		{
+			return TransferKind.None;
+		}
+		if (value is BinarySequence)
+		{
+			return TransferKind.Name;
+		}
+		if (value is PdfDictionary || value is PdfStream)
+		{
+			return TransferKind.Function;
+		}
+		return TransferKind.Unrecognized;
+	}
 }
